Activating this provider is all or nothing: every element it defines becomes a sensor, the ClearDTC and MIL command entries included. An application that wants only a few readings has no way to say so, nor to learn which ids it could ask for.

Let a caller see the available ids and limit an instance to some of them before activation. A chosen reading must still work without the caller knowing which request entry it depends on. Misspelt ids should be refused clearly, as should choosing after activation. With no choice made, activation behaves as today.

Activate takes the complete list from GetAllParameterElements and turns each element in it into a sensor. Nothing between the list and the loop asks whether the caller wants an element. The list mixes readings with entries that carry only a raw command, the ClearDTC and MIL ids, so a host that wants a single gauge also gets those in its registry. The ids themselves are only reachable through private code, so a caller cannot find out what there is to choose from either.

The cause is that the provider has no state describing a wish. The only field that steers Activate is isInitialized, and that only answers whether it has already run. I want a second piece of state, a set of ids, with null meaning that nobody has chosen anything. That meaning matters, because it separates no choice from a deliberate choice of nothing.

The trap in a naive filter is the dependency between elements. The data entries name Core2100 in basenamedata, and Core2100 is the request entry they read from. If a caller asks for STFT1 and I keep only STFT1, the base class probably fails to find its source, or ends up with a sensor that never gets data. So the selection has to pull in the named base by itself. A caller thinks in readings and should not need to know that a request entry sits behind them.

I consider letting callers filter afterwards, by removing sensors from the registry. That builds everything first and puts the dependency knowledge in every caller, which is exactly where it does not belong. I also consider a constructor argument. That would force the caller to know the ids before an instance exists, while the list of ids comes from an instance method. It would also be awkward for any code that creates providers through the parameterless constructor, which I would have to check for.

A method called between construction and Activate fits better. The caller creates the provider, looks at GetElementIds, passes its choice to SelectElements and then activates. The constructor stays as it is, and code that never calls the new methods leaves selectedIds at null, so Activate skips the filter and walks the same full list as now.

SelectElements can resolve and check ids in one pass. I copy the requested ids into a set called pending and walk the element list; each element whose id can be removed from pending goes into the selection together with its base. When the walk ends, anything left in pending matches no element. Using a set also means that a repeated id in the input is harmless.

An unknown id has to be an error, not something to skip. Activate logs an element that yields no sensor, but a misspelt id never reaches that point: it would simply vanish, and the caller would see a missing gauge with no hint why. Throwing ArgumentException from SelectElements, with the offending ids in the message, puts the failure at the line that made the mistake, before any sensor is built. I assign selectedIds only after that check, so a rejected call leaves an earlier valid selection in force.

Choosing after activation is the other misuse. At that point the sensors are already in the registry and a new selection could have no effect, since a second Activate throws. I therefore throw there too, with a plain System.Exception and a short message, in the same manner as the existing double init check. If Activate fails partway, isInitialized stays false, so selecting again is still allowed. The sensors added before the failure remain, as the comment on Activate already says.

Take the input STFT1 alone. Under the present lines there is nowhere to pass it, and Activate processes the whole list, including Core2100 and the ClearDTC and MIL entries. Under the new lines, STFT1 is removed from pending, its base Core2100 joins the selection, and the filter leaves exactly those two elements for the loop. Passing STFT1 and Core2100 together gives the same two, because the set absorbs the overlap.

Now take the input stft1 in lower case. The set compares strings exactly, so no element removes it from pending, and the call throws with stft1 in the message. I keep the comparison case sensitive on purpose: the ids are exact names that other code probably looks up verbatim, and a lenient match here would hide a mistake that surfaces elsewhere. An empty input is valid and leads to an Activate that adds nothing and still marks the instance as initialised. A null input throws ArgumentNullException from the set's constructor, which I consider clear enough.

Order deserves a thought, because the list is declared with Core2100 ahead of the entries that use it. If I built the filtered list from the set, I would lose that order, since a HashSet promises none. Calling RemoveAll on the list drops the unwanted elements and leaves the others in their declared sequence, so the request entry still reaches CreateSensor before the readings that name it. The list is freshly built for each call, so removing from it affects nobody else.

I resolve only one level of basenamedata. Core2100 is the only base in use and names no base itself, so following a chain would be code without a case to serve. A comment records that assumption for whoever adds a second layer. I use string.IsNullOrEmpty for the test, because an element that names no base probably holds null there, and an empty string should count the same way.

Several comments become untrue and need mending with this. The class header says a sensor is built from each element, the note on isInitialized speaks of every element, and the closing comment of the list says Activate walks it as it stands. NAME is untouched, which matters because the two combined providers pass it to ECUXMLSensorProvider. They do not go through this class's Activate by doing so, and a selection made here does not reach them.

A test should first pin the default: without a selection, the registry receives the same sensors in the same order as GetElementIds reports, leaving aside any that CreateSensor returns as null. Then it should check that selecting STFT1 yields Core2100 followed by STFT1, that an unknown id throws and keeps the previous selection, that an empty selection adds nothing, and that selecting after Activate throws. For several unknown ids it should look for each one in the message and not fix their order, since they come out of a set. GetElementIds should return the full list even while a selection is active, because it describes what can be chosen and not what has been.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed set of parameter elements in code and turns them into sensors in a registry.
- * Activate gets the list from GetAllParameterElements and asks the base class's CreateSensor to
- * build a sensor from each element. Each non-null sensor is added to the registry with one locale
+ * Activate gets the list from GetAllParameterElements, drops the elements a caller left out through
+ * SelectElements, and asks the base class's CreateSensor to build a sensor from each remaining one.
+ * Without a selection every element is used. GetElementIds lists the ids that can be selected.
+ * Each non-null sensor is added to the registry with one locale
  * entry per langs key, and the rest are logged. The elements include entries carrying only a
  * rawcommand (the ClearDTC and MIL ids), one Core2100 request entry and a SuzukiGroup entry. The
  * data entries name Core2100 in basenamedata and each reads at a fixed replyoffset with its own
@@ -20,9 +22,14 @@
 		public const string NAME = "Suzuki_JDM_CAN.ecuxml";
 		/// <summary>
 		/// Guards Activate against a second run on the same instance; it is set only after every
-		/// element has been processed.
+		/// selected element has been processed.
 		/// </summary>
 		private bool isInitialized = false;
+		/// <summary>
+		/// Ids Activate is limited to, with the base entries they need already included. Null means
+		/// no selection was made and every element is used; an empty set means none is.
+		/// </summary>
+		private HashSet<string> selectedIds = null;
 		
 		/// <summary>
 		/// Only sets provider-level settings; no elements are built until Activate runs.
@@ -47,7 +54,8 @@
 		/// <summary>
 		/// Rejects a second call by throwing, so this method never adds this instance's sensors
 		/// twice. If CreateSensor or the registry throws partway, isInitialized stays false, and
-		/// this method does not remove the sensors already added.
+		/// this method does not remove the sensors already added. Only the elements chosen through
+		/// SelectElements are processed, or all of them if it was never called.
 		/// </summary>
 		public override void Activate(SensorRegistry registry)
 		{
@@ -57,6 +65,11 @@
 			// A fresh list of new element objects is built on every call, so element objects are
 			// never shared between calls or instances.
 			List<ECUXMLParameterElement> elements = GetAllParameterElements();
+
+			// RemoveAll keeps the declaration order, so a base entry still comes before the
+			// entries that name it.
+			if (selectedIds != null)
+				elements.RemoveAll(x => !selectedIds.Contains(x.id));
 
 			foreach (ECUXMLParameterElement e in elements)
 			{
@@ -86,6 +99,57 @@
 		}
 
 		/// <summary>
+		/// Lists the id of every element this provider defines, in declaration order. A selection
+		/// does not shorten the list, so it always shows what SelectElements accepts.
+		/// </summary>
+		public List<string> GetElementIds()
+		{
+			List<string> ids = new List<string>();
+
+			foreach (ECUXMLParameterElement e in GetAllParameterElements())
+			{
+				ids.Add(e.id);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Limits Activate to the given ids and must be called before it. The entry an element
+		/// names in basenamedata is selected along with it, so asking for STFT1 alone also builds
+		/// Core2100. Ids are case sensitive. Each call replaces the previous selection; a call that
+		/// throws leaves the previous one in place.
+		/// </summary>
+		public void SelectElements(IEnumerable<string> ids)
+		{
+			if (isInitialized)
+				throw new System.Exception("Can't select elements after init");
+
+			// Ids are struck off as their elements turn up, so whatever is left after the loop
+			// matches no element.
+			HashSet<string> pending = new HashSet<string>(ids);
+			HashSet<string> selection = new HashSet<string>();
+
+			foreach (ECUXMLParameterElement e in GetAllParameterElements())
+			{
+				if (!pending.Remove(e.id))
+					continue;
+
+				selection.Add(e.id);
+
+				// One level is enough: Core2100, the only base in the list, names no base itself.
+				if (!string.IsNullOrEmpty(e.basenamedata))
+					selection.Add(e.basenamedata);
+			}
+
+			// A misspelt id would otherwise just show up as a missing sensor after Activate.
+			if (pending.Count > 0)
+				throw new System.ArgumentException("Unknown element ids: " + string.Join(", ", pending), "ids");
+
+			selectedIds = selection;
+		}
+
+		/// <summary>
 		/// Builds the list in declaration order. The one variable is reassigned for each entry,
 		/// which leaves entries already added untouched because every assignment creates a new
 		/// object. Every entry sets command, mode and text_len to 0 and bit and bitwidth to -1;
@@ -723,8 +787,9 @@
 				bitwidth = -1,
 			};
 			result.Add(p_clearDtcEcuXml);
-			// Activate walks this list in order, so sensors reach the registry in the order the
-			// entries were added here.
+			// Activate drops unselected entries without reordering the rest and walks what remains
+			// in order, so sensors reach the registry in the order the entries were added here.
+			// GetElementIds reports the ids in this order too.
 			return result;
 		}
 	}
